Code that rewrites a block through PyBlock.Builder cannot try a group of statement edits and back out of it. Stats does not show edits made through StatsBuilder, so there is no good value to save halfway, and assigning Stats throws away every such edit, including the ones worth keeping. Let callers set a point in the builder's statement edits and return to it later without building a node. Until they set one, returning should give the builder's starting statements. A StatsBuilder obtained before either step may go stale, as it does when Stats is assigned. Existing build results must stay the same.

PyBlock.Builder keeps statements in two places. The stats field holds the value taken from the origin or assigned through Stats, and statsBuilder holds a sequence builder that StatsBuilder creates on first access from that field. BuildImpl reconciles the two with statsBuilder?.Build() ?? stats, so edits in the sequence builder win. The Stats getter does not do this: it returns this.stats, whatever StatsBuilder has collected.

That makes a partial undo impossible from outside. A caller who wants to try a rewrite would naturally save Stats first and assign it back if the rewrite fails. The saved value lacks everything done through StatsBuilder, and the setter then sets statsBuilder to null, so the good edits disappear together with the bad ones. Building a node just to read its statements would work around this, but it creates a node nobody wants. PyFuncDef2, PyTryFinally and others hand out a PyBlock.Builder for their bodies, so the code that edits a block often receives only the builder and may have no origin at hand.

Take an origin with statements a and b. A caller appends c through StatsBuilder, saves Stats, appends d, and then decides that d was wrong. Today the saved value is a, b. Assigning it back clears the sequence builder, so the build yields a, b and c is lost. With a mark set after c, the mark holds a, b, c, reverting after d restores exactly that, and the build yields a, b, c.

I add two methods to the builder, MarkStats and RevertStats, backed by one field, markedStats. The constructor sets markedStats from origin.Stats next to stats, so reverting without a mark goes back to the origin's statements. Without an origin both fields start as null, and reverting brings back that empty starting state. A build then passes null to PyEmit.Instance.Block just as an untouched builder does, and the existing catch for ArgumentNullException still covers it.

The obvious alternative is to make the Stats getter return the pending edits, so that saving and assigning it would be enough. I decide against that because it changes what existing readers of Stats get, and each read would then call Build on the sequence builder. Leaving the getter alone and documenting that pending edits do not show there is the compatible choice. A stack of marks is another possibility, but one level covers trying a change and backing out, and a caller can set a new mark whenever a step succeeds.

MarkStats needs the same value that BuildImpl computes, and BuildImpl already writes that expression twice. I move it into a private property, CurrentStats, and use it in all three spots, so a mark and a build cannot disagree about which statements count. In BuildImpl the expression keeps its position, including inside the try block on the path without an origin, so the results there do not change.

When a sequence builder exists, MarkStats assigns CurrentStats to Stats instead of only copying it into markedStats. The setter stores the merged value, calls SetModified and drops the sequence builder. The next access to StatsBuilder therefore starts a new one from the marked statements, and later edits have no path back into the marked sequence. This also means I do not rely on a SequenceBuilder staying usable after Build, which I would otherwise have to check. As a side effect, Stats shows the merged statements right after a mark.

RevertStats also goes through the setter, so it drops pending edits in the same way. It returns early when no sequence builder exists and stats is the very sequence held in markedStats, because there is nothing to undo and the builder should not be flagged as modified for that. I compare references, since comparing contents would be more work for no gain. A revert that does something still calls SetModified, so a build after it probably produces a copy rather than the origin itself. That is harmless, and I see no counterpart here for clearing the flag.

There are two costs to state in the comments. A SequenceBuilder that a caller took before a mark or a revert is no longer connected to the block builder, so further edits must fetch StatsBuilder again; assigning Stats already has this effect. Also, merely reading StatsBuilder creates a sequence builder, so a mark after that calls SetModified even if no statement changed. Detecting real edits would need knowledge of SequenceBuilder that this class does not use today.

Tests should pin the a, b, c, d sequence above, a revert without any mark giving the origin's statements, and two reverts in a row giving the same result. They should also cover a revert after a plain assignment to Stats, a second mark replacing the first, and a builder without an origin that is reverted and still reports the missing member on build. One more case should check that a build without marks or reverts gives the same statements as before, both with and without StatsBuilder edits.

@@ -197,6 +197,11 @@
       Sequence<PyStat> stats;
 
       /// <summary>
+      /// The statements RevertStats goes back to: the starting ones until MarkStats is called.
+      /// </summary>
+      Sequence<PyStat> markedStats;
+
+      /// <summary>
       /// With an origin, the builder starts from the origin's statements; without one, stats stays
       /// null until it is set.
       /// </summary>
@@ -206,6 +211,7 @@
         if (origin != null)
         {
           this.stats = origin.Stats;
+          this.markedStats = origin.Stats;
         }
       }
 
@@ -217,10 +223,14 @@
 	  SequenceBuilder<PyStat> statsBuilder;
 
 	  /// <summary>
-	  /// Created lazily from the current stats and kept until Stats is reassigned.
+	  /// Created lazily from the current stats and kept until Stats is reassigned, which MarkStats
+	  /// and RevertStats may do as well. Fetch it again after calling either of them.
 	  /// </summary>
 	  public SequenceBuilder<PyStat> StatsBuilder => statsBuilder ?? (statsBuilder = CreateSequenceBuilder(stats));
 
+      /// <summary>
+      /// Edits made through StatsBuilder do not show here until MarkStats merges them.
+      /// </summary>
       public Sequence<PyStat> Stats
       {
         get { return this.stats; }
@@ -235,6 +245,38 @@
 	  }
 
       /// <summary>
+      /// The statements a build would use now: those of the sequence builder when there is one,
+      /// otherwise the stats field.
+      /// </summary>
+      private Sequence<PyStat> CurrentStats => statsBuilder?.Build() ?? stats;
+
+      /// <summary>
+      /// Makes the current statements, including edits made through StatsBuilder, the state that
+      /// RevertStats goes back to. Only the latest mark is kept.
+      /// </summary>
+      public void MarkStats()
+      {
+        // Assigning Stats merges the pending edits and drops the sequence builder, so later edits
+        // start from a new one and cannot reach the marked statements.
+        if (statsBuilder != null)
+          Stats = CurrentStats;
+        markedStats = stats;
+      }
+
+      /// <summary>
+      /// Discards all statement edits made since the last MarkStats, whether through Stats or
+      /// StatsBuilder. Without a mark, the statements the builder started with come back. The mark
+      /// stays in place, so it can be reverted to again.
+      /// </summary>
+      public void RevertStats()
+      {
+        // Nothing to undo, so the builder is not flagged as modified.
+        if (statsBuilder == null && object.ReferenceEquals(stats, markedStats))
+          return;
+        Stats = markedStats;
+      }
+
+      /// <summary>
       /// A sequence builder, when present, takes priority over the stats field. With an origin, the
       /// result is a copy of that origin; if both the builder and stats are null, Copy falls back
       /// to the origin's statements. Without an origin, any ArgumentNullException from PyEmit
@@ -243,12 +285,12 @@
       protected override PyBlock BuildImpl()
       {
         if (Origin != null)
-          return Origin.Copy(stats: statsBuilder?.Build() ?? stats,
+          return Origin.Copy(stats: CurrentStats,
                              trackerTokenSource: CopyTrackerToken);
         try
         {
           return PyEmit.Instance.Block(
-            stats: statsBuilder?.Build() ?? stats);
+            stats: CurrentStats);
         }
         catch (ArgumentNullException e)
         {
